The continue-or-exit prompt shows its time limit only as a draining gauge. A player sees a bar shrinking but cannot tell how many seconds are left, and nothing signals that the prompt is about to exit by itself, so the chance to continue is easy to miss. The dialog should be able to show the whole seconds remaining, reaching 0 when time runs out, and to tint the gauge during a configurable final stretch, with the normal colour back on the next showing. Both must be optional, so dialogs already set up look and behave as they do today.

The dialog currently expresses its deadline in one way: the coroutine sets TimeGauge.value to 1 and then, each frame, to one minus _currentTime over ExitDelayTime. That is a proportion, not a duration. A half-empty bar means two and a half seconds with a five second limit and five with a ten second one, and the player has no way to know which applies. When the loop ends, OnExitButtonClick runs without any earlier sign that the end is close.

Everything needed for a better signal is already here. ExitDelayTime minus _currentTime is the time left, so I don't need a second timer, and a second one would risk drifting from the one that decides the exit. I want one small method that derives the display from those two values, plus inspector fields for the things a designer has to supply: a label, the gauge's fill image, a threshold and a colour.

For the label I round up. With ExitDelayTime at 5 and _currentTime at 2, the gauge reads 0.6 today and nothing else tells the player anything; with the label it also reads 3. At 4.2 seconds the gauge is 0.16 and the label says 1. Rounding down would show 0 at that point, while the player can still press continue, which is exactly the wrong message. Rounding up means 0 appears only once the time is used up.

Where the update sits in the loop matters. The gauge is assigned before _currentTime is advanced, so its last value is a little above zero: with half-second steps and a five second limit it stops at 0.1. If I refreshed the label at the same point, it would end on 1. Calling the new method right after the increment means the final pass sees the full time, and the label reaches 0 just before OnExitButtonClick. The label therefore runs one frame ahead of the gauge, which nobody will notice, and I leave the gauge arithmetic alone. The increment can overshoot, say to 5.01, so the remainder is clamped at zero.

The method also has to run once before the loop, next to the line that fills the gauge. Otherwise the first frame would show whatever text the label was authored with, or the number left over from the previous showing. That same call clears a leftover warning tint, because a fresh countdown normally has more time left than the threshold. If a designer sets the threshold at or above the whole limit, the tint is on from the start, which is what that setting asks for.

The tint starts when the time left is at or below WarningTime. With a threshold of 3 and a limit of 5, it comes on at two seconds elapsed, the same moment the label moves to 3, so the two cues agree for whole-number thresholds. Zero has to mean no warning. A bare comparison would still fire on the last pass, when the remainder is also zero, so I require the threshold to be positive as well.

To put the normal colour back, I need to know what it was. I could add another inspector field for it, but that would duplicate what the image already holds and could fall out of step with it. Instead I record the fill's colour at the moment the warning turns on and restore it when the warning turns off. Guarding on the current warning state is essential here: without it, the second warning frame would record the warning colour as the normal one, and the gauge would stay tinted for good.

The label text is written only when the whole number changes. The method runs every frame, and building a new string each time for a value that changes once a second is waste. Remembering the last number shown is enough, starting from -1 so that the first real value is always written.

Existing setups must not change. The label and the fill are both checked for null, and WarningTime defaults to zero, so a dialog with none of these assigned gets only a little arithmetic per frame. GameScene fades the dialog through CanvasGroup and calls Show with a callback, and neither of those is touched. The tint is not cleared on closing, so it stays through any fade-out, which I think looks better than snapping back while the panel is still on screen.

A test should step a five second countdown with a threshold of 3 and check that the label starts at 5, shows 3 with the tint on at two seconds elapsed, and reads 0 at the exit. It should then show the dialog again and expect 5 with the original fill colour. A second case should leave the label and fill unassigned and confirm the countdown still ends in Exit, and a third should use a zero threshold and confirm the fill is never tinted.

@@ -3,7 +3,8 @@
  * TimeGauge over ExitDelayTime, and if time runs out the dialog closes as Exit. The continue
  * button sets the game data to use the fast starter and closes as Continue. Close calls the
  * callback at most once per Show, guarded by _closed, which the countdown also checks so that it
- * stops after the continue button closes the dialog.
+ * stops after the continue button closes the dialog. RemainTimeText and TimeGaugeFill are optional:
+ * when assigned, they show the seconds left and tint the gauge for the last WarningTime seconds.
  */
 using text = UnityEngine.UI.Text;
 using image = UnityEngine.UI.Image;
@@ -30,6 +31,23 @@
     /// 종료 시간 체크 (초단위)
     /// </summary>
     public float ExitDelayTime;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the dialog exits.
+    /// </summary>
+    public text RemainTimeText;
+
+    /// <summary>
+    /// Optional. The fill image of TimeGauge, tinted with WarningColor while the warning is on.
+    /// </summary>
+    public image TimeGaugeFill;
+
+    /// <summary>
+    /// The warning is on while this many seconds or fewer are left. 0 means no warning.
+    /// </summary>
+    public float WarningTime;
+
+    public Color WarningColor = Color.red;
     
     private Action<Argument> _closeCallback;
 
@@ -38,6 +56,14 @@
     private bool _closed;
 
     private bool _isContinue;
+
+    // The number RemainTimeText shows now; -1 until the first one is written.
+    private int _shownSeconds = -1;
+
+    private bool _isWarning;
+
+    // The colour of TimeGaugeFill before the warning tinted it.
+    private Color _normalFillColor;
 
     /// <summary>
     /// Created anew on each Show; its CloseType is set just before Close so the callback learns how
@@ -72,6 +98,7 @@
     private IEnumerator ProcessShow()
     {
         TimeGauge.value = 1f;
+        UpdateRemainTime();
         while (_currentTime < ExitDelayTime)
         {
             if (_closed)
@@ -90,9 +117,41 @@
             // with unscaled delta, so the countdown continues while the time scale is zero.
             TimeGauge.value = 1f - (_currentTime / ExitDelayTime);
             _currentTime += Time.unscaledDeltaTime;
+            UpdateRemainTime();
         }
         
         OnExitButtonClick();
+    }
+
+    private void UpdateRemainTime()
+    {
+        float remainTime = Mathf.Max(0f, ExitDelayTime - _currentTime);
+
+        // Rounded up, so that 0 appears only when the time has run out.
+        int remainSeconds = Mathf.CeilToInt(remainTime);
+        if (RemainTimeText != null && _shownSeconds != remainSeconds)
+        {
+            _shownSeconds = remainSeconds;
+            RemainTimeText.text = remainSeconds.ToString();
+        }
+
+        SetWarning(WarningTime > 0f && remainTime <= WarningTime);
+    }
+
+    private void SetWarning(bool isWarning)
+    {
+        if (TimeGaugeFill == null || _isWarning == isWarning)
+        {
+            return;
+        }
+
+        if (isWarning)
+        {
+            _normalFillColor = TimeGaugeFill.color;
+        }
+
+        _isWarning = isWarning;
+        TimeGaugeFill.color = isWarning ? WarningColor : _normalFillColor;
     }
 
     private void Close()
